The state event endpoints that answer with a list, meaning the three lookups by a set of ids and the three keyword listings, each spell out the same conversion and success wrapping after their service call. Only the item type differs. Anyone who adjusts how these lists are answered has to repeat it six times and can easily miss one, leaving endpoints that disagree. State that shared ending once for all six, so each action shows only its query and its item type. Responses, status codes, routes and service calls must stay exactly as they are.

The bodies of the six list actions differ in three things only: which method of _stateEventService they await, which argument they pass to it, and which DTO type the items become. After the await, each one maps resultObject to a List of its DTO, keeps that in resultDTO, and returns Ok around ResponseHelper.SetSuccessResponseWithData(resultDTO). The return statement is identical in all six, and the mapping statement varies only in its type argument.

The cause is simply that the ending has never had a home of its own. The comments show the strain: one action says its list goes into the shared success envelope, another that its envelope is the same one the other actions use, another that it is wrapped as in the other eleven actions. When prose has to keep promising that copies agree, the agreement belongs in code, where a reader need not compare six bodies to trust it.

I put the ending in a private generic method on the controller, OkMappedList, which takes the service result and a type argument for the item. Each action then keeps its own await and finishes with one return that names its DTO. The awaited call stays in the action because it is the part that really distinguishes one endpoint from another, and its argument differs too: ids in one group, cmmKeyword in the other.

I considered going further and passing the service call in as a delegate, so that an action becomes a single expression. That hides the query inside a lambda and saves only one more line per action. A shared base controller is another route, but it would reach beyond this controller for a need that I can only establish here. A private method solves the duplication at the size it has.

The method is deliberately about lists. It takes the item type and builds List<TDto> itself, so no action can ask for a bare object by accident, and the list shape is stated once. Lookups that return one object are a separate matter: a missing object and a missing collection are not treated alike by AutoMapper, which by default turns a null collection into an empty list. I leave those lookups alone instead of stretching one method over both meanings.

Types need some care. The parameter is object?, because the six service methods probably return different element types and the mapper works from the runtime type of its source. The mapped value inside the method is still statically a List of the DTO, so SetSuccessResponseWithData receives the same type as today, which matters if it infers a type argument from it. The method returns OkObjectResult, which is what Ok already yields, so the conversion to ActionResult<object> in each action works as before.

Take a body of [3, 7] sent to GetSetByIds, and suppose the service returns two entities. At present they are mapped to a List<DisStateEventDTO> with two items, which is wrapped and returned with a 200. With the new code the same two entities go to OkMappedList<DisStateEventDTO>, which maps them to the same list of two and returns the same envelope with a 200. The service is still asked once, with the same ids.

For the listings, take all?cmmKeyword=abc on GetAll. Today "abc" goes to the service and whatever comes back is mapped and wrapped; afterwards the keyword travels the same way and only the place of the mapping changes. If the service finds nothing and returns an empty collection, both forms give an empty list inside the success envelope. If a map is missing, the Map call still throws during the request, and the exception leaves the action just as it does now, with one extra frame in the stack trace.

Making the method private is a matter of tidiness. A non-generic public method on a controller is a candidate for an action, but this one is generic, so MVC would pass over it even if it were public, and private simply matches its use. Two comments also need attention. The note on _mapper speaks of the Map calls in the actions, which stops being accurate once the list mapping lives elsewhere, so I word it without that location. The remark in GetBaseSetByIds that only a 200 is produced, and that other statuses come from an exception or a filter, holds for all six, so it moves to the description of the shared method.

A test should pin down what a client can see. For each of the six actions, with a stubbed service returning two items, the result should be an OkObjectResult whose data is a list of two of the expected DTO type, and the matching service method should be called once with the argument given. The wrong type argument is the one slip this refactoring invites, for instance the full DTO on a base endpoint, so the item type is the most valuable assertion. An empty collection for one set lookup and one listing covers the remaining edge.

@@ -39,7 +39,7 @@
         private readonly ILogger<StateEventController> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         /// <summary>
         /// The mapper must have maps from each service result type to the three DTO types used
-        /// below, or the Map calls in the actions fail at request time.
+        /// below, or the Map calls fail at request time.
         /// </summary>
         private readonly IMapper _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         /// <summary>
@@ -65,13 +65,7 @@
             // The ids arrive as a JSON array in the request body, for example [3, 7], which lets a
             // caller send any number of ids in one request instead of putting them in the URL.
             var resultObject = await _stateEventService.GetSetByIds(ids);
-            // Mapping to List<DisStateEventDTO> converts each returned entity one by one, so the
-            // response holds as many items as the service returned.
-            var resultDTO = _mapper.Map<List<DisStateEventDTO>>(resultObject);
-
-            // The DTO list goes into the shared success envelope, so clients read the same wrapper
-            // shape from every endpoint here.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+            return OkMappedList<DisStateEventDTO>(resultObject);
         }
 
         /// <summary>
@@ -90,13 +84,7 @@
             // It takes the same id-array body as GetSetByIds, but it calls the "full" query, which
             // feeds the ViewDisStateEventDTO map below.
             var resultObject = await _stateEventService.GetFullSetByIds(ids);
-            // The target type must match what GetFullSetByIds returns under the mapper
-            // configuration, or this map fails.
-            var resultDTO = _mapper.Map<List<ViewDisStateEventDTO>>(resultObject);
-
-            // The envelope is the same one the other actions use, and only the DTO element type
-            // differs.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+            return OkMappedList<ViewDisStateEventDTO>(resultObject);
         }
 
         /// <summary>
@@ -115,12 +103,7 @@
             // This is the "base" variant of the set lookup, and its result is mapped to
             // ViewDisStateEventBaseDTO.
             var resultObject = await _stateEventService.GetBaseSetByIds(ids);
-            // Each element of the base result becomes one ViewDisStateEventBaseDTO.
-            var resultDTO = _mapper.Map<List<ViewDisStateEventBaseDTO>>(resultObject);
-
-            // This action produces only a 200 result. Any other status comes from an exception or
-            // a filter rather than from this method.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+            return OkMappedList<ViewDisStateEventBaseDTO>(resultObject);
         }
 
         #endregion
@@ -283,11 +266,7 @@
             // passed straight through, so any filtering rule lives in the service. For example,
             // GET all?cmmKeyword=abc passes "abc".
             var resultObject = await _stateEventService.GetAll(cmmKeyword);
-            // The service result is mapped to a list of DisStateEventDTO, one per returned item.
-            var resultDTO = _mapper.Map<List<DisStateEventDTO>>(resultObject);
-
-            // The list is wrapped in the same envelope that the set-by-ids endpoints use.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+            return OkMappedList<DisStateEventDTO>(resultObject);
         }
 
         /// <summary>
@@ -305,11 +284,7 @@
         {
             // This passes the optional keyword, or null, to the "full" listing query.
             var resultObject = await _stateEventService.GetAllFull(cmmKeyword);
-            // Each listed item is mapped to ViewDisStateEventDTO.
-            var resultDTO = _mapper.Map<List<ViewDisStateEventDTO>>(resultObject);
-
-            // The list is wrapped in the standard success envelope.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+            return OkMappedList<ViewDisStateEventDTO>(resultObject);
         }
 
         /// <summary>
@@ -328,11 +303,24 @@
             // This passes the optional keyword, or null, to the "base" listing query, the last of
             // the three listing variants.
             var resultObject = await _stateEventService.GetAllBase(cmmKeyword);
-            // Each listed item is mapped to ViewDisStateEventBaseDTO.
-            var resultDTO = _mapper.Map<List<ViewDisStateEventBaseDTO>>(resultObject);
-
-            // The list is wrapped in the standard success envelope, as in the other eleven
-            // actions.
+            return OkMappedList<ViewDisStateEventBaseDTO>(resultObject);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Maps a service result to a list of <typeparamref name="TDto"/>, one item per returned
+        /// element, and wraps it in the shared success envelope. It produces only a 200 result, so
+        /// any other status comes from an exception or a filter.
+        /// </summary>
+        /// <typeparam name="TDto">DTO type of each list item.</typeparam>
+        /// <param name="resultObject">Collection returned by the state event service.</param>
+        private OkObjectResult OkMappedList<TDto>(object? resultObject)
+        {
+            var resultDTO = _mapper.Map<List<TDto>>(resultObject);
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
 
